When a sign-in finishes without handing back any cookies, the user gets an error box about missing credentials straight away, although the flow is about to sign them out and ask once more. A token request is also sent with nothing in it. If the second sign-in works, the error was a false alarm; if it does not, the same box appears twice.

A sign-in without cookies should count as a failed token, with no request sent. The box should appear once, only when the second sign-in also completes without cookies, and not when the user cancels it. Returned flags and explanations stay as they are.

The trouble sits at the top of `RefreshAccessToken`. It notices that the cookie list is null or empty, shows an error box, and then carries on: the very next step passes the same list to `_userService.GetAccessToken`. The check recognises a hopeless case but changes nothing about what follows. The user is interrupted by a modal message, and a request goes out that has nothing to exchange.

The message is also in the wrong place. `RefreshAccessToken` runs once after the first sign-in and again after the retry, and it has no idea which of the two it is serving. On the first pass a failure is not final, because `AuthenticateUserWithExplanation` reacts to an invalid refresh by signing the user out and back in. An error box at that moment announces a failure that the flow is still trying to repair.

Take a first sign-in that gives an empty list and a second that gives one good cookie. Under the present lines the user sees the error box, a request runs with the empty list, the sign-out and second sign-in follow, and the result is `(true, "")`. So somebody who ends up signed in has been told that their credentials could not be fetched. Under the new lines the result is the same `(true, "")`, but there is no box, and the only token request is the one carrying the good cookie.

Now take two completed sign-ins that both come back with null. At present that means two identical boxes and two requests with null, and if `GetAccessToken` copes with null and yields no valid token, the result is `(false, "UNAUTHORIZED")`. With the change there are no requests, one box after the second attempt, and `(false, "UNAUTHORIZED")`. Whether the service copes with null today or throws still has to be checked; either way, not calling it makes the outcome certain.

I considered only adding a return after the existing box. That would stop the pointless request but keep the false alarm on the first pass and the double box on the second. Passing a flag to say which attempt is running would work, but it makes the exchange method responsible for knowing about the retry. The method that owns the retry already knows when no further attempt follows, so the box belongs there, and `RefreshAccessToken` can simply report failure without talking to the user.

The early exit has to leave the same state behind as a rejected token. That failure path clears `AuthenticationResultCache`, so the new exit does so too before returning the `UNAUTHORIZED` explanation. Because it returns an invalid result in the usual shape, the first pass still enters the sign-out and second sign-in exactly as before. I also write an information line to the log there, since the missing cookies would otherwise leave no trace when the retry succeeds.

Both places need the same question answered, so I put the null-or-empty test in a small private `HasCookies`. One consequence deserves a mention: if the first sign-in gives no cookies and the user then cancels the second, no box appears at all. I think that is right, because the user has just chosen to stop, and the caller still gets the `UNAUTHORIZED` explanation. A token that fails although cookies were present does not raise this box, as is the case now. The header comment and the comment on the retry should describe the new behaviour, and the old remark that the request still runs has to go.

Tests should pin down the number of boxes and token requests for each pairing: none then good, none then none, none then cancelled, and good cookies with a rejected token. They should treat null and an empty list alike and confirm that the cache is cleared after a sign-in without cookies. The windows are created directly with `new`, so automating this probably needs a seam first; until then these are manual checks.

@@ -3,8 +3,10 @@
  * ASP.NET cookies are exchanged through UserService for an access token, and the outcome is stored
  * in AuthenticationResultCache. A cached result that is still valid skips the whole flow.
  * Otherwise the user signs in and the token is fetched; if the token fails, the user is signed out
- * and asked once more. Callers get a flag and an explanation, which is empty on success and
- * "UNAUTHORIZED" when sign-in or the token fails.
+ * and asked once more. A sign-in that yields no cookies counts as a failed token without any token
+ * request, and its error box is shown only when the second sign-in yields none either. Callers get
+ * a flag and an explanation, which is empty on success and "UNAUTHORIZED" when sign-in or the
+ * token fails.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
             var explanation = accessTokenRefreshResult.Explanation;
             if (!refreshIsValid)
             {
-                // if the refresh fails, log the user out and back in
+                // if the refresh fails, or the sign-in gave no cookies to refresh with, log the user
+                // out and back in; missing cookies are not reported yet, as the retry may succeed
                 SignoutUser();
                 var backupLoginResult = SigninUser();
                 signInIsValid = backupLoginResult.SigninSuccessful;
@@ -112,6 +115,11 @@
                 var backupAccessTokenRefreshResult = RefreshAccessToken(cookies);
                 refreshIsValid = backupAccessTokenRefreshResult.ValidToken;
                 explanation = backupAccessTokenRefreshResult.Explanation;
+                if (!HasCookies(cookies))
+                {
+                    // No further attempt follows, so the user is told now.
+                    MessageBox.Show("Failed to get STRATUS credentials.", "Stratus", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 // After the retry, overall success rests only on the second token fetch; e.g.
                 // sign-in succeeds but the token is invalid gives (false, "UNAUTHORIZED").
                 signInIsValid = refreshIsValid;
@@ -154,13 +162,20 @@
             return result.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Exchanges the sign-in cookies for an access token and stores the outcome in the cache.
+        /// It shows nothing to the user, because only the caller knows whether another sign-in
+        /// attempt follows a failure.
+        /// </summary>
         private (bool ValidToken, string Explanation) RefreshAccessToken(List<Cookie> cookies)
         {
-            // A null or empty cookie list only shows an error box; the token request still runs
-            // with it.
-            if (cookies == null || !cookies.Any())
-            {
-                MessageBox.Show("Failed to get STRATUS credentials.", "Stratus", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Without cookies there is nothing to exchange, so no request is sent. The outcome is
+            // the same as for a rejected token: the cache is cleared and the caller may retry.
+            if (!HasCookies(cookies))
+            {
+                _logger.Information("Sign-in returned no cookies. Skipping the access token request.");
+                AuthenticationResultCache.SetAuthenticationResult(null);
+                return (false, "UNAUTHORIZED");
             }
 
             var explanation = string.Empty;
@@ -185,5 +200,11 @@
 
             return (tokenIsValid, explanation);
         }
+
+        private static bool HasCookies(List<Cookie> cookies)
+        {
+            // A completed sign-in can still leave the list null or empty; both mean no cookies.
+            return cookies != null && cookies.Any();
+        }
     }
 }
